When the desktop list fails to load, every cause gives the same "DACGeneralError" string: a renewal answered with "expired" again, a renewal refused for another reason, a challenge that is not about expiry, and an answer without a resource list. An answer without any desktop counts as plain success. Some callers ignore the returned string altogether.

After a load, a caller should be able to ask the enumerator how the last attempt ended, and which reason came with the challenge that stopped it. Existing calls, return values, caches and challenge handling must stay as they are.

The need comes from how little GetResources tells its callers. It returns null when a resource list arrives and "DACGeneralError" otherwise, and the header comment says as much: any outcome other than a successful renewal ends with that string. A controller or a support page that wants to say something useful about an empty desktop screen has nothing to work with beyond "it failed".

What makes this awkward is that the class already knows more than it says. When the token request comes back with its own challenge, ProcessAuthChallenge compares that challenge's Reason with TOKEN_EXPIRED and picks either ExpiredToken or UnexpectedError. The comment just above that choice then states that, either way, GetResources sees a set challenge and returns "DACGeneralError". So the distinction is worked out and then lost before any caller can read it.

The second loss is the reason text itself. The challenge from the token request is a local, reqTokenChallenge, and at the point where the challenge type is chosen only the comparison with TOKEN_EXPIRED survives. If the service gives some unfamiliar reason there, that text is gone once the method returns, although it is the most useful single fact about why the renewal did not work.

There is also a quiet case on the success side. Once the resource list has been walked, the session's ResourcesCache is assigned and null is returned, whatever the cache holds. A user who has no desktop assigned and a user with five desktops both give null. That is right as a return value, because nothing failed, but it belongs to the same question of why there is nothing on the screen.

I want the answer to live on the enumerator as state describing the last call, rather than in a changed return value. ResourcesController stores the returned string as an error key, so new strings there would probably end up looking for messages that do not exist. Keeping the string exactly as it is means no existing consumer has to learn anything.

An extra out parameter is the other obvious route, and the class already uses out parameters in ProcessAuthChallenge. It suits the callers less well. The authentication and smartcard controllers call GetResources as a bare statement and drop the result, so whatever is handed back at that moment is lost again. The session holds on to its ResourcesEnumerator, so two readable properties on it, LastOutcome and LastChallengeReason, can still be consulted afterwards by whoever needs them.

I considered exposing WebReceiverChallengeType directly instead of a new enum. It covers only part of the ground: it can separate a second expiry from an unexpected reason, but the branch for a challenge that was never about expiry builds a plain WebReceiverChallenge without setting a type, and neither an answer lacking a resource list nor a list without desktops is a challenge at all. A small enum named for the ways this particular call can end, DesktopListOutcome, says each of them plainly and leaves the existing type alone.

Stale information is the main trap with state of this kind. If a first call fails and a second one throws, the properties must not go on describing the first. So GetResources sets LastOutcome to NotCompleted and clears LastChallengeReason before it does anything else, and only a definite end replaces those values. NotCompleted is also the first enum member, hence the default, so an enumerator that has never been asked for resources reports the same thing without any constructor work.

The same thought decides where success is recorded. I set it after ResourcesCache is assigned, not while the entries are being gathered, so an exception during gathering leaves NotCompleted in place and nobody reads a success over a cache that was never replaced. The choice between DesktopsLoaded and NoDesktops then rests on the Count of the cache just stored.

A renewal that works must leave no trace as a failure. In that case ProcessAuthChallenge hands back the response's token and never reaches the branch that picks a challenge type, so I record nothing there. The first challenge's "expired" reason therefore does not show up in LastChallengeReason after a load that ended well, which matters because a reader would naturally take a non-null reason as a sign of trouble.

Take a renewal answered with the reason "expired". Today wrChallengeType becomes ExpiredToken and the caller receives "DACGeneralError". With a made-up reason such as "denied" it becomes UnexpectedError and the caller receives the very same string. Afterwards the string is unchanged in both cases, but the first leaves LastOutcome at TokenStillExpired with LastChallengeReason "expired", and the second leaves TokenRefused with "denied".

Now take a first challenge whose reason is not "expired", say "denied" again. The else branch builds its general WebReceiverChallenge exactly as before, and I record ChallengeNotRenewable together with the reason from that first challenge. An answer that holds neither a challenge nor a resource list ends as NoResourcesInfo, with a null reason because no challenge stopped it. A challenge may also carry no reason; LastChallengeReason is then null too, which is why the outcome, and not the reason, is what a caller should test for failure.

The failure points share one small private method, RecordFailure, so that outcome and reason are always written together. Both setters stay private, and the signature of the protected ProcessAuthChallenge is untouched, so a derived class keeps compiling. The values belong to one session's enumerator; if two requests of the same session load at once, the later writer wins, just as it does for the cache assignment. Session requests are probably serialised by the web framework anyway, but that still has to be checked before anyone relies on it.

Tests should pin down each way out by its triple of return value, outcome and reason: a list with a desktop, a list with none, a missing list, both kinds of failed renewal, and a challenge with another reason. Two sequences deserve cases of their own: an expired token that renews properly and ends as DesktopsLoaded with a null reason, and a failed load followed by one in which the client throws, which has to read NotCompleted rather than the earlier failure. The return values in those tests also guard the promise that existing callers notice nothing.

@@ -4,6 +4,8 @@
  * challenge on the AuthManager; for an expired token it requests a new one and the call is
  * retried. Any other outcome ends with the string "DACGeneralError". A successful answer rebuilds
  * the session's resource and icon URL caches from desktop entries only, and null is returned.
+ * LastOutcome and LastChallengeReason tell afterwards how the most recent call ended, so that the
+ * failures behind the one error string, and an answer without desktops, can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,48 @@
 
 namespace Obrotro.DesktopAppliance.Helpers
 {
+    /// <summary>
+    /// The ways a call to ResourcesEnumerator.GetResources can end. The call itself returns the
+    /// same error string for every failure, and null whenever a resource list was received.
+    /// </summary>
+    public enum DesktopListOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the last one is still running or threw an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The resource list was received and holds at least one desktop.
+        /// </summary>
+        DesktopsLoaded,
+
+        /// <summary>
+        /// The resource list was received, but none of its entries is a desktop.
+        /// </summary>
+        NoDesktops,
+
+        /// <summary>
+        /// The token had expired, and the request for a new one was answered with "expired" too.
+        /// </summary>
+        TokenStillExpired,
+
+        /// <summary>
+        /// The token had expired, and the request for a new one was refused for another reason.
+        /// </summary>
+        TokenRefused,
+
+        /// <summary>
+        /// The service sent a challenge that a new token is not requested for.
+        /// </summary>
+        ChallengeNotRenewable,
+
+        /// <summary>
+        /// The service answered with neither a challenge nor a resource list.
+        /// </summary>
+        NoResourcesInfo
+    }
+
     public class ResourcesEnumerator
     {
         /// <summary>
@@ -28,6 +72,18 @@
         private readonly ResourcesClient _resClient;
 
         /// <summary>
+        /// How the most recent call to GetResources ended.
+        /// </summary>
+        public DesktopListOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The reason given with the challenge that made the most recent call fail. It is null when
+        /// no challenge stopped the call, and also when that challenge carried no reason, so
+        /// LastOutcome is the one to test for a failure.
+        /// </summary>
+        public string LastChallengeReason { get; private set; }
+
+        /// <summary>
         /// The auth manager and resources client are taken from the session once, at construction.
         /// </summary>
         public ResourcesEnumerator(DaSessionState daSessionState)
@@ -37,8 +93,19 @@
             _resClient = _daSessionState.ResourcesClient;
         }
 
+        /// <summary>
+        /// Loads the desktop list into the session's caches.
+        /// </summary>
+        /// <returns>
+        /// Null on success, otherwise an error string. LastOutcome gives the precise outcome.
+        /// </returns>
         public string GetResources()
         {
+            // Forget the previous call first, so that an exception below cannot leave its outcome
+            // standing as if it belonged to this one.
+            LastOutcome = DesktopListOutcome.NotCompleted;
+            LastChallengeReason = null;
+
             // A missing stored token is sent as an empty string.
             string token = _authManager.GetTokenString(_daSessionState.ResourcesServiceUrl) ?? "";
             ResourcesRet result;
@@ -85,10 +152,18 @@
                 }
                 _daSessionState.ResourcesCache = resourcesCache;
 
+                // Recorded only once the caches are in place. A list without desktops is still a
+                // success for the caller, but it can be recognised by its outcome.
+                LastOutcome = (resourcesCache.Count > 0) ?
+                    DesktopListOutcome.DesktopsLoaded : DesktopListOutcome.NoDesktops;
+
                 // Null means success; callers get an error string only on failure.
                 return null;
             }
 
+            // No challenge was involved here, so there is no reason to keep.
+            RecordFailure(DesktopListOutcome.NoResourcesInfo, null);
+
             // Fail with some error string (Not WiFChallengeXML)
             return "DACGeneralError";
         }
@@ -100,6 +175,15 @@
             {
                 _daSessionState.IconIdToUrlCache[newResource.IconId] = newResource.IconUrl;
             }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a failed call together with the reason of the challenge behind it.
+        /// </summary>
+        private void RecordFailure(DesktopListOutcome outcome, string challengeReason)
+        {
+            LastOutcome = outcome;
+            LastChallengeReason = challengeReason;
         }
 
         protected void ProcessAuthChallenge(ObneZoChallenge challenge, out string newToken, out WebReceiverChallenge wrChallenge)
@@ -134,6 +218,12 @@
                     WebReceiverChallengeType wrChallengeType = (reqTokenChallenge.Reason == TOKEN_EXPIRED) ?
                         WebReceiverChallengeType.ExpiredToken : WebReceiverChallengeType.UnexpectedError;
 
+                    // The reason of the token request's own challenge is kept, not that of the
+                    // first challenge, which is always "expired" here.
+                    DesktopListOutcome outcome = (wrChallengeType == WebReceiverChallengeType.ExpiredToken) ?
+                        DesktopListOutcome.TokenStillExpired : DesktopListOutcome.TokenRefused;
+                    RecordFailure(outcome, reqTokenChallenge.Reason);
+
                     // Only need to return the challenge type with this instance
                     wrChallenge = new WebReceiverChallenge
                     {
@@ -145,6 +235,7 @@
             {
                 // If it wasn't 'expired' just create a 'General failure' XML response and send it on.
                 wrChallenge = new WebReceiverChallenge();
+                RecordFailure(DesktopListOutcome.ChallengeNotRenewable, challenge.Reason);
             }
         }
 
